The placeholder tests only pair the incoming event with an incoming call and the outgoing event with an outgoing call. Nothing checks that established, cleared and missed fill the caller and callee fields by the call's direction as well, or that a direction different from the event name is honoured. The null-number case is covered for outgoing calls only, and a placeholder used twice in one URL is never tried. A few boundaries are thin too: an explicit onlyExternIncoming of "false", and a cleared call well above the minimum. Every event should get the same placeholder coverage, and these gaps should be closed without weakening any existing check.

The fixture drives the event connector through the plug-in manager and reads back the raw URLs that reach a local listener, so every assertion here is about what the connector actually sends. The one test that covers placeholders in depth, PlaceholdersAreFilledByDirection, builds a query with all eight placeholders in a local variable. It fires the incoming event with an incoming call and the outgoing event with an outgoing call, then compares the full URLs. Its name claims that the fill depends on direction, yet each event is only ever tried with the direction that matches its name. So the test cannot tell "filled by direction" apart from "filled by event".

That leaves three of the five events without placeholder coverage. EachEventSendsToItsOwnUrl fires established, cleared and missed, but its URL template holds only %CALL_ID%, so it proves routing and nothing about which side lands in the caller fields. An established or missed event on an outgoing call is the case most likely to go wrong quietly, with the user's name in the callee slot and the remote party in the caller slot, and no test in the class would notice.

I want one theory that runs every event against both directions and checks the full query each time. That is ten rows. To keep the ten expectations from drifting away from the existing test, I move the placeholder string and the two expected queries out of the method body. The string becomes a private constant. A small static function returns the expected query for a direction: the incoming one with the formatted caller number and the user as callee, the outgoing one with the user as caller and 030123456 sent unformatted as callee. PlaceholdersAreFilledByDirection then uses the same constant and function, so its first two assertions compare against exactly the same text as before. I keep the null-number assertion as a literal because it differs from both shared queries.

I prefer this to adding more InlineData rows to EachEventSendsToItsOwnUrl. That theory writes URLs for all five events on purpose, to prove that only the fired one is requested, and loading it with formatting settings and a long template would blur that point. A separate theory writes only the fired event's URL together with numberFormat "+C A N", userName "Me Myself" and userNumber "1234". Those are the same settings the existing placeholder test uses, so the expected strings carry over unchanged.

Take the cleared event with Call(direction: Outgoing) as an example. Today nothing asserts anything about it. With the new theory, the request has to be "/cleared?a=Me%20Myself&b=1234&c=Max%20M%C3%BCller&d=030123456&e=7&f=abc-1&g=10&h=Outgoing". The same cleared event with an incoming call has to give "/cleared?a=Max%20M%C3%BCller&b=%2B49%2030%20123456&c=Me%20Myself&d=1234&e=7&f=abc-1&g=10&h=Incoming". The cleared rows depend on the default minimum duration letting a 10-second call through, and EachEventSendsToItsOwnUrl already relies on that when it fires cleared with Call() and expects a request. The incoming rows likewise depend on onlyExternIncoming defaulting to off, but Call() is external anyway, so the flag does not come into it.

The rows that cross an event with the opposite direction, outgoing with Incoming and incoming with Outgoing, are the ones that actually test the claim in the existing test's name. If the connector secretly keyed the fill off the event, these rows fail while the matching rows pass, and that difference is exactly what the theory is meant to expose. Each row also ends by waiting 500 ms for a request that must not come, the same way the routing theory does, so a connector that sent a second URL would fail as well.

The null-number comment says "A number the client leaves null is sent empty", but it is proven only for an outgoing call, where the null lands in the callee number. For an incoming call the null goes into the caller number, which also passes through number formatting, so it is the more fragile path. I add a two-row theory that fires the incoming event with CallerNumber set to null in each direction. For Incoming it expects b= empty while d stays 1234. For Outgoing it expects the same shape as the existing outgoing null check, only under the /in path.

Repeated placeholders are another gap. Every template in the class uses each placeholder at most once, so a replacement that only handled the first occurrence would pass all of them. A short test with "in?x=%CALL_ID%&y=%CALL_ID%" expecting "/in?x=7&y=7" pins that down cheaply. CallId is 7 in the shared call, so the expectation follows straight from the sample data.

For onlyExternIncoming, the existing test sets it to "true" and shows that an internal incoming call is dropped. InitialzeSettings writes "false" as the default, but no test writes "false" explicitly and checks that an internal incoming call then goes out. I add that: with "false", Call(isIntern: true) on the incoming event must produce "/in", and nothing more within 500 ms. This guards against a parser that treats any present value as true.

The minimum-duration test checks 4 (dropped) and 5 (sent) against a minimum of 5, so it covers the boundary but not a value clearly above it. I add a 60-second call after the 5-second one, expecting "/cleared?d=60", before the existing check that nothing further arrives. I fire it only after reading the earlier request, so arrival order cannot matter, in the same way the method already reads one request before asserting silence.

I deliberately leave out some things I cannot derive from behaviour the class already establishes. These include whether minimumDuration also affects events other than cleared, whether onlyExternIncoming affects established or missed, and how a number longer than maxInternLength is formatted when Init gets its own config dictionary. Whether a custom config dictionary keeps the country prefix used by "+C A N" is something I would still have to check in the host, so the maxInternLength test stays as it is.

No existing assertion is dropped or weakened. The two asserts in PlaceholdersAreFilledByDirection now build their expectation from "/in" or "/out" plus the shared query, which is character for character the same text as the literals they replace. The WriteSettings call there uses the constant in place of the removed local, so the URLs written are identical. The header comment about Call varying only duration, internal flag and direction stays true, because the new tests change CallerNumber on the returned object, just as the existing null check does.

The class gains one constant, one helper, four theories or facts, and two sharpened existing tests. All of them use only Host members and types the class already calls: WriteSettings with alternating pairs, Init, Fire, NextRequest with and without a timeout, BaseUrl, and EventConnectorCallDirection. No new imports are needed.

@@ -31,6 +31,22 @@
                 CallId = 7, UniqueCallId = "abc-1", Duration = duration, CallDirection = direction, IsIntern = isIntern
             };
 
+        /// <summary>
+        /// Every placeholder the connector fills, each in its own query parameter from a to h.
+        /// </summary>
+        private const string AllPlaceholders = "?a=%CALLER_NAME%&b=%CALLER_NUMBER%&c=%CALLEE_NAME%&d=%CALLEE_NUMBER%&e=%CALL_ID%&f=%CALL_GUID%&g=%DURATION%&h=%DIRECTION%";
+
+        /// <summary>
+        /// The query that AllPlaceholders gives for Call() in the given direction, with numberFormat
+        /// "+C A N", userName "Me Myself" and userNumber "1234". Incoming, the call's side is the
+        /// caller and its number is formatted; outgoing, the user is the caller and the call's own
+        /// number fills the callee fields unformatted.
+        /// </summary>
+        private static string ExpectedQuery(EventConnectorCallDirection direction) =>
+            direction == EventConnectorCallDirection.Incoming
+                ? "?a=Max%20M%C3%BCller&b=%2B49%2030%20123456&c=Me%20Myself&d=1234&e=7&f=abc-1&g=10&h=Incoming"
+                : "?a=Me%20Myself&b=1234&c=Max%20M%C3%BCller&d=030123456&e=7&f=abc-1&g=10&h=Outgoing";
+
         [Fact]
         public void LoadPluginsFindsTheModules()
         {
@@ -72,20 +88,19 @@
         public async Task PlaceholdersAreFilledByDirection()
         {
             using var host = new Host();
-            var placeholders = "?a=%CALLER_NAME%&b=%CALLER_NUMBER%&c=%CALLEE_NAME%&d=%CALLEE_NUMBER%&e=%CALL_ID%&f=%CALL_GUID%&g=%DURATION%&h=%DIRECTION%";
-            host.WriteSettings("incoming", host.BaseUrl + "in" + placeholders, "outgoing", host.BaseUrl + "out" + placeholders,
+            host.WriteSettings("incoming", host.BaseUrl + "in" + AllPlaceholders, "outgoing", host.BaseUrl + "out" + AllPlaceholders,
                 "numberFormat", "+C A N", "userName", "Me Myself", "userNumber", "1234");
             host.Init();
             await host.Fire("incoming", Call());
             // For an incoming call, the caller fields come from the call and the callee fields
             // come from the userName and userNumber settings. The formatted number "+49 30 123456"
             // arrives percent-encoded as %2B and %20, and ü arrives as its UTF-8 bytes %C3%BC.
-            Assert.Equal("/in?a=Max%20M%C3%BCller&b=%2B49%2030%20123456&c=Me%20Myself&d=1234&e=7&f=abc-1&g=10&h=Incoming", host.NextRequest());
+            Assert.Equal("/in" + ExpectedQuery(EventConnectorCallDirection.Incoming), host.NextRequest());
             // Outgoing, the user is the caller; a number up to maxInternLength (4) is left as it is.
             await host.Fire("outgoing", Call(direction: EventConnectorCallDirection.Outgoing));
             // The call's own number, 030123456, now fills the callee fields and is sent
             // unformatted.
-            Assert.Equal("/out?a=Me%20Myself&b=1234&c=Max%20M%C3%BCller&d=030123456&e=7&f=abc-1&g=10&h=Outgoing", host.NextRequest());
+            Assert.Equal("/out" + ExpectedQuery(EventConnectorCallDirection.Outgoing), host.NextRequest());
             // A number the client leaves null is sent empty.
             var noNumber = Call(direction: EventConnectorCallDirection.Outgoing);
             noNumber.CallerNumber = null;
@@ -93,6 +108,57 @@
             Assert.Equal("/out?a=Me%20Myself&b=1234&c=Max%20M%C3%BCller&d=&e=7&f=abc-1&g=10&h=Outgoing", host.NextRequest());
         }
 
+        [Theory]
+        [InlineData("incoming", EventConnectorCallDirection.Incoming)]
+        [InlineData("incoming", EventConnectorCallDirection.Outgoing)]
+        [InlineData("outgoing", EventConnectorCallDirection.Incoming)]
+        [InlineData("outgoing", EventConnectorCallDirection.Outgoing)]
+        [InlineData("established", EventConnectorCallDirection.Incoming)]
+        [InlineData("established", EventConnectorCallDirection.Outgoing)]
+        [InlineData("cleared", EventConnectorCallDirection.Incoming)]
+        [InlineData("cleared", EventConnectorCallDirection.Outgoing)]
+        [InlineData("missed", EventConnectorCallDirection.Incoming)]
+        [InlineData("missed", EventConnectorCallDirection.Outgoing)]
+        public async Task EveryEventFillsPlaceholdersByDirection(string eventName, EventConnectorCallDirection direction)
+        {
+            using var host = new Host();
+            host.WriteSettings(eventName, host.BaseUrl + eventName + AllPlaceholders,
+                "numberFormat", "+C A N", "userName", "Me Myself", "userNumber", "1234");
+            host.Init();
+            // The event only picks the URL; the call's direction decides which side fills the
+            // caller fields, also when it differs from the event's name.
+            await host.Fire(eventName, Call(direction: direction));
+            Assert.Equal("/" + eventName + ExpectedQuery(direction), host.NextRequest());
+            Assert.Null(host.NextRequest(500));
+        }
+
+        [Theory]
+        [InlineData(EventConnectorCallDirection.Incoming, "/in?a=Max%20M%C3%BCller&b=&c=Me%20Myself&d=1234&e=7&f=abc-1&g=10&h=Incoming")]
+        [InlineData(EventConnectorCallDirection.Outgoing, "/in?a=Me%20Myself&b=1234&c=Max%20M%C3%BCller&d=&e=7&f=abc-1&g=10&h=Outgoing")]
+        public async Task NullNumberIsSentEmptyInEitherDirection(EventConnectorCallDirection direction, string expected)
+        {
+            using var host = new Host();
+            host.WriteSettings("incoming", host.BaseUrl + "in" + AllPlaceholders,
+                "numberFormat", "+C A N", "userName", "Me Myself", "userNumber", "1234");
+            host.Init();
+            // Incoming, the null number is the caller's and would otherwise be formatted; outgoing,
+            // it is the callee's.
+            var noNumber = Call(direction: direction);
+            noNumber.CallerNumber = null;
+            await host.Fire("incoming", noNumber);
+            Assert.Equal(expected, host.NextRequest());
+        }
+
+        [Fact]
+        public async Task RepeatedPlaceholderIsFilledEveryTime()
+        {
+            using var host = new Host();
+            host.WriteSettings("incoming", host.BaseUrl + "in?x=%CALL_ID%&y=%CALL_ID%");
+            host.Init();
+            await host.Fire("incoming", Call());
+            Assert.Equal("/in?x=7&y=7", host.NextRequest());
+        }
+
         [Fact]
         public async Task ClearedCallShorterThanTheMinimumDurationSendsNothing()
         {
@@ -104,6 +170,9 @@
             await host.Fire("cleared", Call(duration: 4));
             await host.Fire("cleared", Call(duration: 5));
             Assert.Equal("/cleared?d=5", host.NextRequest());
+            // A call well above the minimum is sent with its own duration.
+            await host.Fire("cleared", Call(duration: 60));
+            Assert.Equal("/cleared?d=60", host.NextRequest());
             Assert.Null(host.NextRequest(500));
         }
 
@@ -122,6 +191,19 @@
             // Only the internal outgoing call and the external incoming call produce requests. The
             // sorted set makes the check independent of the order in which they arrive.
             Assert.Equal(new[] { "/in", "/out" }, new SortedSet<string> { host.NextRequest(), host.NextRequest() });
+            Assert.Null(host.NextRequest(500));
+        }
+
+        [Fact]
+        public async Task InternalIncomingCallIsSentWhenOnlyExternIncomingIsFalse()
+        {
+            using var host = new Host();
+            // "false" is the value InitialzeSettings writes as the default; written explicitly it
+            // must not be read as a set flag.
+            host.WriteSettings("incoming", host.BaseUrl + "in", "onlyExternIncoming", "false");
+            host.Init();
+            await host.Fire("incoming", Call(isIntern: true));
+            Assert.Equal("/in", host.NextRequest());
             Assert.Null(host.NextRequest(500));
         }
 
